A consumer of the news queue has no way to sleep until an item arrives. When the queue is empty it must keep asking, which either wastes processor time or delays fresh news. Let a consumer wait, up to a limit it chooses, and get the next item as soon as one is queued. Existing calls must behave as they do now.

Today the adding side puts a NewsItem into the queue with Enqueue and leaves the lock without telling anyone. A consumer that found nothing a moment earlier therefore has no event to react to and can only come back and look again. Polling quickly burns processor time on an idle queue, and polling slowly lets a downloaded item sit there for up to a whole polling interval.

The adding code already holds a lock on queueO.SyncRoot, so that object is the natural place to signal. I pulse it straight after Enqueue, inside the if, so an item that Contains rejects wakes nobody. The waiting side is a new method, WaitAndRemove, which takes the same lock, waits only if the count is 0, and then dequeues under that lock. Checking and waiting under one lock means an item cannot slip in between the two unnoticed. An AutoResetEvent beside the queue would be a second piece of state to keep in step with the count. I leave Remove's signature and body alone, since code that calls it probably relies on getting an answer at once.

Suppose a consumer finds the queue empty and an item arrives 200 ms later. At present, if it polls once a second, it may pick the item up some 800 ms late. With WaitAndRemove(5000) it wakes when the item is queued and gets it at about 200 ms. If nothing arrives, the same call returns null after about 5000 ms. A timeout of 0 on an empty queue gives null practically at once, and Timeout.Infinite waits without limit.

One pulse wakes one waiter, which matches one new item. Another consumer may still take that item before the woken one regains the lock. The count is therefore checked again before Dequeue, and null can come back before the timeout has run out, which the method comment has to say. I let an invalid negative timeout or a thread interrupt surface as an exception, because turning either into null would hide it from a looping caller. Tests should pin down an item already queued, an item added during the wait, and an expired wait. The driver still has to be checked for whether it should switch to the waiting call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using almeRix.Util;
 using almeRix.Feeds;
 namespace almeRix.Engine
@@ -42,7 +43,11 @@
 					// NewsItem does not override Equals, so two separately parsed copies of one
 					// item both get queued.
 					if (queueO.Contains(n) == false)
+					{
 						queueO.Enqueue(n);
+						// One new item can serve one consumer, so wake a single waiter.
+						Monitor.Pulse(queueO.SyncRoot);
+					}
 				}
 			}
 			catch(Exception e)
@@ -95,6 +100,26 @@
 		}//Remove
 
 		/// <summary>
+		/// This method removes the next item from the queue and, if the
+		/// queue is empty, first waits for a downloading thread to add one.
+		/// </summary>
+		/// <param name="timeout">Longest time to wait in milliseconds, or Timeout.Infinite</param>
+		/// <returns>The removed NewsItem, or null if there is none after the wait. Null can come before the timeout when another consumer takes the new item first.</returns>
+		internal static NewsItem WaitAndRemove(int timeout)
+		{
+			Queue queueO = Queue.Synchronized(q);
+
+			lock(queueO.SyncRoot)
+			{
+				// Wait releases the lock while sleeping, so Add can get in.
+				if (queueO.Count == 0)
+					Monitor.Wait(queueO.SyncRoot, timeout);
+
+				return queueO.Count > 0 ? (NewsItem) queueO.Dequeue() : null;
+			}
+		}//WaitAndRemove
+
+		/// <summary>
 		/// This method returns the nr of news items currently in the queue
 		/// </summary>
 		internal static int Count()
